Only SetTokens ignores letter case when it matches a level name. The per-level queries and the tier percentages compare names exactly. So a level whose stored or requested name differs only in capitals, such as "Ride The Plank" against "ride the plank", can have its collected tokens saved and still report 0 collected and 0 total. It also drops out of its tier in the completion percentages. Every lookup should follow the same case-insensitive rule that SetTokens already uses, so saving and reading a level's tokens always refer to the same entry.

This class keeps a list of TokenStruc entries, each a level name and a list of collected flags. Everything is found by scanning Tokens and comparing names. Most of those comparisons are a plain `tok.Name == LevelName`, or `tok.Name == normallevels[i]` and its two siblings for the tiers, which is an exact, case-sensitive match. SetTokens is the odd one out. It compares `Tokens[i].Name.ToLower() == LevelName.ToLower()`, and the file's own comments point out the difference.

That mismatch is a real bug, not a style quirk. The write path and the read paths disagree about which entry a name refers to. Take an entry added as "Ride The Plank" with 5 tokens, and a save that calls SetTokens("ride the plank", ...) with the first two flags set. SetTokens finds the entry and stores true, true, false, false, false. A later GetNumberOfCollectedTokens("ride the plank") compares exactly and matches nothing, so it returns 0. GetNumberOfTokens with that name also returns 0, and GetTokensForLevel returns null. The whole-game totals, which ignore names, still count the 2 collected and 5 total. The screen would then show a lifetime count the per-level view cannot account for.

The program makes this more than hypothetical. The menu code adds entries with lowercase literals like "loop the loop". It passes CurrentLevel to SetTokens, and it queries per level with ButtonHander.Button_Texts entries. SetTokens lowercasing its argument suggests the level names reaching this class do not reliably arrive in lowercase. Button captions in particular are probably written for display. One lookup was made forgiving to cope with that, and the others were left strict.

GetPerCompleate has the same weakness in a worse form. The three tier lists are all lowercase. An entry named "Loop The Loop" matches none of them, so FoundTier stays false and its tokens count in no tier. If it were the only normal-tier entry, Normtotal would stay 0 and X would come out as 0f / 0, which is NaN. Under a case-insensitive comparison the same entry lands in the normal tier. With 6 tokens and 3 collected, X becomes 3 / 6 = 0.5.

I want one rule for every lookup. Of the two rules the file uses, the case-insensitive one is clearly intended, since it is the one someone added on purpose for the write path. I will add a small private static helper that decides whether two level names refer to the same level. I will use it at every name comparison that is currently exact: the three tier loops in GetPerCompleate, and the matches in GetNumberOfCollectedTokens(string), GetNumberOfTokens(string) and GetTokensForLevel. Keeping the rule in one place means a future lookup cannot silently drift back to `==`.

Inside the helper I use string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the ToLower pattern. `tok.Name.ToLower()` throws if a Name is null. Today `tok.Name == LevelName` quietly handles a null on either side, and I do not want the read paths to start throwing where they used to return 0 or null. string.Equals treats two nulls as equal and a null against a string as unequal, which is exactly what `==` did. It is also culture-independent. Level names are plain ASCII phrases, so the ordinal comparison and lowercasing agree on every name that can realistically appear.

I considered routing SetTokens through the new helper too, but I am leaving it alone. Its ToLower comparison already ignores case. Switching it would only change corner cases that nobody asked about: the exception it throws today for a null LevelName, and culture-specific lowercasing. The comment inside SetTokens that says "Unlike the other lookups, this match ignores case" becomes false, so I will reword it to say it matches like the other lookups.

Other comments need mending as well. The file header says most lookups use exact, case-sensitive names, which will no longer be true. The comment on the tier lists says token names must match them exactly, case included; it should say they are matched ignoring case. The comment on Add talks about duplicate names. Once lookups ignore case, names that differ only in capitals also behave as duplicates: the per-level queries see the first such entry, SetTokens already updates all of them, and the totals count each. That comment should say so.

Other behaviour stays as it is. The per-level queries still stop at the first match, and the break statements remain. GetTokensForLevel still returns a fresh array, or null when nothing matches. GetPerCompleate still puts each entry into at most one tier, still returns 0 in W, and still produces NaN for a tier that truly has no entries. The whole-game overloads compare no names, so they are untouched. Every call in the menu code keeps its signature and return type. Lookups that already used exactly matching names return the same values as before unless an earlier entry's name differs only in case, because an exact match is also a case-insensitive match.

There is one subtle consequence. Before, "Darkness" and "darkness" were distinct levels to the read paths. After, both resolve to whichever was added first. That is the intended reading, because SetTokens already treated them as one level and wrote to both. Apart from that, the only observable change is that lookups no longer miss on capitalisation.

A test should pin the mixed-case round trip. Add "Ride The Plank" with 5 tokens and set two of them through SetTokens with a lowercase name. Then expect 2 from GetNumberOfCollectedTokens("ride the plank"), 5 from GetNumberOfTokens with the same name, and the array true, true, false, false, false from GetTokensForLevel. A second case should add only "Loop The Loop" with 6 tokens, set 3, and expect GetPerCompleate().X to be 0.5 rather than NaN, while Y and Z stay NaN because those tiers are empty. A third case should check that an unknown name still gives 0, 0 and null, so the change cannot widen matching beyond case.

@@ -2,9 +2,9 @@
  * Records, per level name, which of that level's tokens are collected, and reports counts per
  * level, in total, and as collected fractions for three fixed tiers of level names. Add creates a
  * level's entry with every flag false; SetTokens later copies collected state into it, and the
- * query methods only read. Levels are found by a linear scan of Tokens: most lookups use exact,
- * case-sensitive names and stop at the first match, while SetTokens compares lowercased names and
- * updates every match.
+ * query methods only read. Levels are found by a linear scan of Tokens, and every lookup ignores
+ * the case of level names: the per-level queries stop at the first match, while SetTokens updates
+ * every match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     {
         public List<TokenStruc> Tokens = new List<TokenStruc>();
         /// <summary>
-        /// These tier lists are read only by GetPerCompleate, and token names must match them
-        /// exactly, case included.
+        /// These tier lists are read only by GetPerCompleate, and token names are matched against
+        /// them ignoring case.
         /// </summary>
         private List<string> normallevels = new List<string>();
         private List<string> crazylevels = new List<string>();
@@ -84,12 +84,20 @@
         }
 
         /// <summary>
-        /// Duplicate names are not rejected; the per-level lookups then see only the first entry,
-        /// while SetTokens updates all of them.
+        /// Duplicate names, including names that differ only in case, are not rejected; the
+        /// per-level lookups then see only the first entry, while SetTokens updates all of them.
         /// </summary>
         public void Add(string lvlname, int numberoftokens)
         {
             Tokens.Add(new TokenStruc(lvlname, numberoftokens));
+        }
+        /// <summary>
+        /// Decides whether two level names refer to the same level, ignoring case. Null names
+        /// compare as they did with ==: two nulls match, a null never matches a string.
+        /// </summary>
+        private static bool SameLevel(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the number of collected tokens in all levels.
@@ -134,7 +142,7 @@
 
                 for (int i = 0; i < normallevels.Count; i++)
                 {
-                    if (tok.Name == normallevels[i])
+                    if (SameLevel(tok.Name, normallevels[i]))
                     {
                         foreach (bool collected in tok.Collected)
                         {
@@ -151,7 +159,7 @@
                 {
                     for (int i = 0; i < crazylevels.Count; i++)
                     {
-                        if (tok.Name == crazylevels[i])
+                        if (SameLevel(tok.Name, crazylevels[i]))
                         {
                             foreach (bool collected in tok.Collected)
                             {
@@ -169,7 +177,7 @@
                 {
                     for (int i = 0; i < unhingedlevels.Count; i++)
                     {
-                        if (tok.Name == unhingedlevels[i])
+                        if (SameLevel(tok.Name, unhingedlevels[i]))
                         {
                             foreach (bool collected in tok.Collected)
                             {
@@ -198,7 +206,7 @@
             int count = 0;
             foreach (TokenStruc tok in Tokens)
             {
-                if (tok.Name == LevelName)
+                if (SameLevel(tok.Name, LevelName))
                 {
                     foreach (bool collected in tok.Collected)
                     {
@@ -222,7 +230,7 @@
             int count = 0;
             foreach (TokenStruc tok in Tokens)
             {
-                if (tok.Name == LevelName)
+                if (SameLevel(tok.Name, LevelName))
                 {
                     foreach (bool collected in tok.Collected)
                     {
@@ -253,7 +261,7 @@
         {
             foreach (TokenStruc tok in Tokens)
             {
-                if (tok.Name == LevelName)
+                if (SameLevel(tok.Name, LevelName))
                 {
                     // A new array is returned, so changing it does not alter the stored flags;
                     // when no entry matches, the method returns null rather than an empty array.
@@ -279,7 +287,7 @@
         {
             for (int i = 0; i < Tokens.Count; i++)
             {
-                // Unlike the other lookups, this match ignores case.
+                // Like the other lookups, this match ignores case.
                 if (Tokens[i].Name.ToLower() == LevelName.ToLower())
                 {
                     for (int n = 0; n < Tokens[i].Collected.Count; n++)
